The operator Id check runs against every node of a configuration, yet it sets up the full check even for nodes that are not User devices and can never produce a finding. Its correction is also heavier than needed: to pick one replacement Id it builds the complete list of free Ids, and it prepares its other work before knowing whether any Id is free. Large configurations should pay almost nothing for unrelated nodes, and each repair should do only the work it needs. Findings, the Id chosen and the result when no Id is free must stay the same.

Perform is a hot path because of how it is shaped: it receives one node at a time and rejects everything that is not a User device. Most nodes in a panel configuration are probably of other kinds, so the rejecting branch is the one that runs most often. What matters there is how little it costs to say no.

Today it costs more than it looks. The method contains yield statements, so a call does not run the guard at all. It allocates an iterator object that holds the session, the node, the panel node and the root node, and the guard runs only when the caller starts enumerating. For a null node or a non-User node, the whole apparatus exists just to reach yield break. The result is correct, but there is one needless allocation per node.

I want Perform to become an ordinary method that answers the null and node-kind questions directly and returns Enumerable.Empty for them, which does not need a fresh iterator for each call. Only a User node goes on to a private iterator, CheckOperator, which needs just the session and the node. The public signature stays as it is, and a caller that enumerates the result gets the same empty sequence as before.

The one subtle point is timing. The null test and IsDevice now run when Perform is called rather than when the result is enumerated. A node does not plausibly change its device kind between those two moments, so I accept that. The account version and the operator's own data are different, because a correction could alter an Id before a deferred result is read. I therefore leave the version test inside the iterator, where it is still evaluated on enumeration, along with everything that follows it.

I also consider moving the version test behind the Id test, so that operators with good Ids skip the domain context lookup. I decide against it. That would read the Id property on accounts older than Version3Iteration1, which the present order never does, and I would have to check how such accounts store it. User nodes are likely a small share of the total anyway, so the gain does not justify the risk.

The second cost is in the correction. It takes Enumerable.Range from MinOperatorId to MaxOperatorId, subtracts the siblings' Ids with Except, and copies every remaining Id into an array, only to use the first one. Dropping ToArray alone is not a clean answer, since Any followed by First would then run the query twice and read every sibling's Id twice. FirstOrDefault would avoid that, but it still hashes the Ids and makes zero stand for nothing being free. Since the range is small and fixed, a bool array indexed by Id is simpler: one pass over the siblings marks what is taken, and a short upward scan stops at the first gap.

Take siblings with Ids 1, 2 and 4 plus the faulty operator at 300. At present Except keeps 252 values, starting 3, 5, 6, all of which go into an array before 3 is picked. With the new search, 1, 2 and 4 are marked, 300 is ignored because it lies outside the range, and the scan returns 3 on its third step. The bounds test before marking matters here: without it, 300 or a negative Id would index past the array. Duplicate Ids simply mark the same slot again.

Now take siblings that occupy every Id from 1 to 255, with the faulty one at 300. The present lines create a CAddition and clone the property list, then find the free list empty and return, throwing both away. The new order searches first, gets null and returns before doing either, so a full panel pays only for the search. This does mean the CAddition constructor no longer runs in that case. I expect it only to hold the environment it is given, but that still has to be checked.

When an Id is free, the ordering inside the correction still matters. The clone has to be taken before SetPropertyValue, because the comment there promises the dependency update the values as they were. I keep the clone ahead of the Id change and also create the CAddition before it, so a failure in that constructor cannot leave the node half corrected. The sibling sequence is fully consumed by the search before the Id is written, just as ToArray ensured before. Sorting and marking the configuration changed stay where they are.

Tests should pin down that null and non-User nodes give an empty sequence, and that a User node on an older account does too. For the correction, siblings at 1, 2 and 4 should yield 3, a set with only 255 free should yield 255, and a full set should leave the node's Id untouched and not mark the configuration changed. One case with an out-of-range sibling, such as 10001 or a negative Id, guards the array bounds.

@@ -46,7 +46,21 @@
 
         public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
         {
-            if (node == null || !node.IsDevice(DeviceNodeName.User) || _domainContextProvider.GetDomainContext().AccountVersion.IsLessThan(AccountVersion.Version3Iteration1))
+            // Called for every node, so other node kinds are turned away without creating an iterator.
+            if (node == null || !node.IsDevice(DeviceNodeName.User))
+            {
+                return Enumerable.Empty<ConsistencyCheckOutputItem>();
+            }
+
+            return CheckOperator(consistencyCheckSession, node);
+        }
+
+        /// <summary>
+        /// Checks a single User node. The account version and the Id are read on enumeration.
+        /// </summary>
+        private IEnumerable<ConsistencyCheckOutputItem> CheckOperator(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node)
+        {
+            if (_domainContextProvider.GetDomainContext().AccountVersion.IsLessThan(AccountVersion.Version3Iteration1))
             {
                 yield break;
             }
@@ -64,25 +78,23 @@
                                                         string.Format(Message.AnInvalidXHasBeenDetected, Message.OperatorId) + ". " +string.Format(Message.OnlyXYUntilZAreAllowed,Message.OperatorId, MinOperatorId,MaxOperatorId) + ".",
                                                         node, operatorNode =>
                                                         {
-                                                            CAddition addition = new CAddition(_environmentProvider.GetCurrentEnvironment());
+                                                            // Search first: without a free Id there is nothing
+                                                            // to correct and nothing else to prepare.
+                                                            var usedOperatorIds = operatorNode.Parent().ChildrenOf(DeviceNodeName.User).Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.Id));
+                                                            int? freeOperatorId = FindLowestFreeOperatorId(usedOperatorIds);
+                                                            if (freeOperatorId == null)
+                                                            {
+                                                                return;
+                                                            }
 
                                                             // The property list is cloned before the Id changes,
                                                             // so the dependency update below receives the values
                                                             // as they were.
                                                             var oriOpArgs = operatorNode.PropertyList.Clone() as ArrayList;
                                                             
-                                                            var operators = operatorNode.Parent().ChildrenOf(DeviceNodeName.User);
-                                                            var usedOperatorIds = operators.Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.Id));
-                                                            // Enumerable.Range(1, 255) yields 1 through 255.
-                                                            // With siblings using 1, 2 and 4, the unused list
-                                                            // starts 3, 5, 6, so 3 is assigned.
-                                                            var unusedOperatorIds = Enumerable.Range(MinOperatorId, MaxOperatorId).Except(usedOperatorIds).ToArray();
-                                                            if (!unusedOperatorIds.Any())
-                                                            {
-                                                                return;
-                                                            }
+                                                            CAddition addition = new CAddition(_environmentProvider.GetCurrentEnvironment());
                                                             
-                                                            operatorNode.SetPropertyValue(DevicePropertyName.Id,unusedOperatorIds.First().ToString());
+                                                            operatorNode.SetPropertyValue(DevicePropertyName.Id, freeOperatorId.Value.ToString());
 
                                                             var dependencyManager = _environmentProvider.GetCurrentEnvironment().GetObject(CEnvironmentClassKeys.DependencyManagerKey) as CDependencyManager;
 
@@ -99,5 +111,33 @@
                                                             _environmentProvider.MarkConfigurationChangedAs(true);
                                                         });
         }
+
+        /// <summary>
+        /// Returns the lowest Id from 1 to 255 that is not in use, or null if all are taken.
+        /// With 1, 2 and 4 in use the result is 3.
+        /// </summary>
+        private static int? FindLowestFreeOperatorId(IEnumerable<int> usedOperatorIds)
+        {
+            // Indexed directly by Id, so slot 0 is never looked at.
+            var isUsed = new bool[MaxOperatorId + 1];
+            foreach (int usedOperatorId in usedOperatorIds)
+            {
+                // Ids outside the range have no slot and cannot block a free Id.
+                if (usedOperatorId >= MinOperatorId && usedOperatorId <= MaxOperatorId)
+                {
+                    isUsed[usedOperatorId] = true;
+                }
+            }
+
+            for (int candidate = MinOperatorId; candidate <= MaxOperatorId; candidate++)
+            {
+                if (!isUsed[candidate])
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
